When a destination under ExternalApp arrives marked _Stop and also carries _Set property children, the application is stopped first and the properties are then still sent to it. A stopped application has nothing to receive them, so the call is at best wasted and at worst confuses the external app. The per-destination handling also sits in a method called Start that stops apps and applies properties too. This makes the order hard to follow. A stopped destination should drop its properties. The handling should read plainly as a start/stop decision followed by property delivery.

For every utility and each of its destinations, ProcessCommand calls one private method, Start, with the utility number, the classroom, the destination Type, the destination Operation and the destination's own state list. Start makes the run decision with a single compound condition: `A && B && C || D`. C# groups that as `(A && B && C) || D`, which matches its doc comment. A _Set _StartTime child or a _Set destination leads to ExternalAppStart. Otherwise a _Stop destination leads to ExternalAppStop. After that, whatever happened above, the method walks the children, collects every _Set child except _StartTime into a Hashtable, and calls ExternalAppProperties when at least one entry was collected.

The trouble is the "whatever happened above". The comment before the property block says start or stop runs first "so properties reach an already started application". That holds only for the start branch. On the stop branch the same block runs, and the properties go to an application that was just shut down. Take a destination with Operation _Stop and one child of some Type X, Operation _Set, Value 50. Today that gives ExternalAppStop and then ExternalAppProperties with the table {X: 50}. The comment is therefore false for half the cases it claims to cover.

The fix is to make the run decision an explicit value and act on it. I compute bStart from the same rule as today: the destination is _Set, or a _StartTime child exists and is _Set. bStop is true only when bStart is false and the Operation is _Stop, which is exactly the else-if branch as it stands. The start and stop calls then test these two flags. After them, a bStop destination returns before any property work. With the example above, the new lines give ExternalAppStop and nothing else.

I also want the method to read as what it does. Start is private, and its only caller is the loop in ProcessCommand, so I rename it to ApplyDestination and update that one call. The start rule moves into a small static helper, IsStartRequested, and the property gathering moves into CollectProperties, which returns the Hashtable. The per-destination method then shows three steps in order: decide, start or stop, deliver properties unless stopped. I considered keeping everything inline and only adding an early return for the stop case. That would leave the long boolean expression and the quadruple GetStateListInterface(i) calls in place, and it would not fix the misleading name.

Inside CollectProperties I fetch each child once into a local IStateList and read Operation, Type and Value from it. The original called GetStateListInterface(i) up to four times per child. The filter is the same: Operation must be _Set, and Type must not equal _StartTime. Assignment through the indexer still lets a repeated Type overwrite the earlier value. The separate bRet flag goes away, because an entry enters the table exactly when bRet used to become true. So `ht.Count != 0` says the same thing. When the state list is empty, the loop never runs, the table stays empty and no properties call is made, as before.

The helper evaluates one thing in a different order. The old expression looked up _StartTime before it looked at the destination's own Operation. The helper checks `a_Operation == _Set` first and only then looks up the child. The result is the same for every input, since this is a plain OR of the same terms. The only difference is that Count and GetStateInterface are skipped when the destination is already _Set. That lookup is probably free of side effects, but it is worth checking in the state-list implementation. A null child Type still fails the same way, because Type.Equals is called on it just as before.

The start branch keeps its current precedence over stop. Suppose a destination has Operation _Stop, a _StartTime child marked _Set, and a _Set child X. Today that starts the app and sends {X: ...}. bStart is true there, so bStop is false, and the new lines do the same: start, then properties. A destination whose Operation is neither _Set nor _Stop, with _Set children and no _StartTime, gets no start or stop call. Its properties are still delivered to what is presumably a running application. That case is unchanged too.

For callers nothing changes in shape. The controller constructs the class with a logger and reads the bool from ProcessCommand. That method still returns true and keeps its signature. Its summary gains a sentence saying that properties on a stopped destination are not applied, since that is now part of its observable behaviour. The comment on the property step keeps its point about ordering but now speaks only of the start, which is the only case where it holds. The doc comment on the renamed method states the stop rule as well. The Korean note about _StartTime moves with the check it describes.

Tests should pin down these cases:
- A _Stop destination with _Set children produces a stop call and no properties call.
- A _Stop destination with a _Set _StartTime child still starts and still gets its other properties.
- _StartTime never appears in the table.
- Two children with the same Type leave the later Value in the table.
- A destination whose children are all non-_Set produces no properties call.
- An empty state list with Operation _Set produces exactly one start call.

The util value is still converted with Convert.ToInt32 per destination inside the loop. I leave that alone, because a bad utility Type is a separate concern from this one.

@@ -17,6 +17,7 @@
 
         /// <summary>
         /// Applies ExternalApp/(utility)/(destination) states: start, stop and properties.
+        /// Properties that arrive with a stopped destination are not applied.
         /// </summary>
         public bool ProcessCommand(STM.Objects.IClassRoom a_ClassRoom, STM.Objects.IStateList a_StateList)
         {
@@ -26,53 +27,79 @@
                 for (int j = 0; j < pUtil.Count; j++)
                 {
                     STM.Objects.IStateList pDestination = pUtil.GetStateListInterface(j);
-                    Start(Convert.ToInt32(pUtil.Type), a_ClassRoom, pDestination.Type, pDestination.Operation, pDestination);
+                    ApplyDestination(Convert.ToInt32(pUtil.Type), a_ClassRoom, pDestination.Type, pDestination.Operation, pDestination);
                 }
             }
             return true;
         }
 
         /// <summary>
-        /// Start runs when a _StartTime child is marked _Set, or when the destination itself is
-        /// _Set. Otherwise, a destination marked _Stop is stopped.
+        /// Applies one destination. Start runs when a _StartTime child is marked _Set, or when the
+        /// destination itself is _Set. Otherwise, a destination marked _Stop is stopped, and its
+        /// properties are not applied.
         /// </summary>
-        private void Start(int a_Util, STM.Objects.IClassRoom a_ClassRoom, object a_Destination, Enums.StateOperation a_Operation, STM.Objects.IStateList a_Properties)
+        private void ApplyDestination(int a_Util, STM.Objects.IClassRoom a_ClassRoom, object a_Destination, Enums.StateOperation a_Operation, STM.Objects.IStateList a_Properties)
         {
-            // _StartTime State가 온 경우
-            if (a_Properties.Count != 0 &&
-                a_Properties.GetStateInterface(Names.ExternalApp._StartTime) != null &&
-                a_Properties.GetStateInterface(Names.ExternalApp._StartTime).Operation == Enums.StateOperation._Set || a_Operation == Enums.StateOperation._Set)
+            bool bStart = IsStartRequested(a_Operation, a_Properties);
+            bool bStop = bStart == false && a_Operation == Enums.StateOperation._Stop;
+
+            if (bStart == true)
             {
                 Utils.Camelot.ExtApp.ExternalAppStart(a_Util, a_ClassRoom, a_Destination);
             }
-            else if (a_Operation == Enums.StateOperation._Stop)
+            else if (bStop == true)
             {
                 Utils.Camelot.ExtApp.ExternalAppStop(a_Util, a_ClassRoom, a_Destination);
             }
 
-            // Start or stop runs before properties are applied, so properties reach an already
+            // A stopped application has nothing to receive properties, so they are dropped.
+            if (bStop == true)
+            {
+                return;
+            }
+
+            // Start runs before properties are applied, so properties reach an already
             // started application.
-            if (a_Properties.Count != 0)
+            Hashtable ht = CollectProperties(a_Properties);
+            // ExternalAppProperties is called only when at least one property was collected.
+            if (ht.Count != 0)
             {
-                bool bRet = false;
+                Utils.Camelot.ExtApp.ExternalAppProperties(a_Util, a_ClassRoom, a_Destination, ht);
+            }
+        }
 
-                Hashtable ht = new Hashtable();
-                for (int i = 0; i < a_Properties.Count; i++)
+        /// <summary>
+        /// True when the destination itself is _Set or a _StartTime child is marked _Set.
+        /// </summary>
+        private static bool IsStartRequested(Enums.StateOperation a_Operation, STM.Objects.IStateList a_Properties)
+        {
+            if (a_Operation == Enums.StateOperation._Set)
+                return true;
+
+            // _StartTime State가 온 경우
+            if (a_Properties.Count == 0)
+                return false;
+
+            return a_Properties.GetStateInterface(Names.ExternalApp._StartTime) != null &&
+                a_Properties.GetStateInterface(Names.ExternalApp._StartTime).Operation == Enums.StateOperation._Set;
+        }
+
+        /// <summary>
+        /// Collects the _Set property children. _StartTime is excluded because it only triggers
+        /// the start. A repeated Type overwrites the earlier value in the table.
+        /// </summary>
+        private static Hashtable CollectProperties(STM.Objects.IStateList a_Properties)
+        {
+            Hashtable ht = new Hashtable();
+            for (int i = 0; i < a_Properties.Count; i++)
+            {
+                STM.Objects.IStateList pProperty = a_Properties.GetStateListInterface(i);
+                if (pProperty.Operation == Enums.StateOperation._Set && pProperty.Type.Equals(Names.ExternalApp._StartTime) != true)
                 {
-                    // _StartTime is excluded because it only triggers the start above. A repeated
-                    // Type overwrites the earlier value in the table.
-                    if (a_Properties.GetStateListInterface(i).Operation == Enums.StateOperation._Set && a_Properties.GetStateListInterface(i).Type.Equals(Names.ExternalApp._StartTime) != true)
-                    {
-                        ht[a_Properties.GetStateListInterface(i).Type] = a_Properties.GetStateListInterface(i).Value;
-                        bRet = true;
-                    }
-                }
-                // ExternalAppProperties is called only when at least one property was collected.
-                if (bRet == true)
-                {
-                    Utils.Camelot.ExtApp.ExternalAppProperties(a_Util, a_ClassRoom, a_Destination, ht);
+                    ht[pProperty.Type] = pProperty.Value;
                 }
             }
+            return ht;
         }
 
         protected virtual void Dispose(bool disposing)
